Clicking a mission select button whose id matches no destination still marks the game as played and clears the final-cutscene flag, though the player goes nowhere. Such a click should leave both flags untouched and be logged, so progress flags reflect only real choices.

The local wasD3 starts true and only the GoToTreehouse case sets it to false. The switch has no branch for an id it does not know, so such an id falls through with wasD3 still true, m_hasPlayedGame becomes true, and m_didJustWatchFinalCutscene is then cleared unconditionally. The comment above wasD3 even describes this for unknown ids, but a click that picks no scene and closes no menu is not a played game.

I want unknown ids to stop inside the switch, through a default branch that logs the id and returns. Starting wasD3 at false and setting it in every mission case would fix the played flag, but the cutscene flag would still be cleared by a dead button, and each new mission would need to remember the assignment. Returning covers both flags at once and matches the header's description of locked items, which also stop. I use Starship.Log, because a button without a destination is worth a trace but does not break the menu.

Take the id "GoToNowhere" with both flags at their opposite values, played false and cutscene true. At present the click leaves played true and cutscene false. With the default branch they stay false and true, and the log names the id. For "GoToTreehouse", m_isActive still becomes false, played is left as it is and cutscene is cleared, exactly as now.

The comments that promise the old behaviour have to change too, including the header's sentence about the flags. TreehouseJobs2Tests creates a MissionSelect, so it is worth checking that nothing there relies on an unknown id setting the flags. A test should pin down both flags after an unknown id, starting from values the old path would have altered, and also that a mission id still sets the played flag and clears the cutscene one.

@@ -2,7 +2,8 @@
  * Handles the mission select menu. When the section begins, it maps each unlockable object's name
  * to its progress item name. Button ids found in that map are checked against progress and stop if
  * the item is locked. Known ids then pick a scene to fade to, or close the menu for the treehouse.
- * The game-played flag and the final-cutscene flag are updated afterwards.
+ * The game-played flag and the final-cutscene flag are updated afterwards. Ids with no destination
+ * are logged and leave both flags alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,8 @@
 
         Starship.LogError("THIS CODE DOESN'T WORK PROPERLY ANY MORE...");
 
-		// Starts true so any id other than GoToTreehouse, including unknown ones, marks the game
-		// as played.
+		// Starts true because every known id other than GoToTreehouse starts a mission. Unknown ids
+		// return from the switch, so they never mark the game as played.
 		bool wasD3 = true;
 
 		switch (id)
@@ -86,11 +87,15 @@
 				m_isActive = false;
 				wasD3 = false;
 				break;
+            default:
+				// the player isn't going anywhere, so leave the flags below as they are
+				Starship.Log("No destination for mission select button : " + id);
+				return;
 		}
 
 		if (wasD3)
 			GameGlobals.Get().m_hasPlayedGame = true;
-        // Every click clears this flag, whichever button was pressed.
+        // Every click that leads somewhere clears this flag, including GoToTreehouse.
         GameGlobals.Get().m_didJustWatchFinalCutscene = false;
 	}
 }
